Splitting a global sintral function call key into its numbers always reports success, even when the main number is above 100 and the key could never have been created for this table. The method should report failure for such keys but still hand back the same two numbers. Creating a key with a number that is too large throws an exception whose parameter name is the whole error sentence. It should name the bad argument, carry its value and show the sentence as its message, with the main range starting at the accepted 0. The documented key formula should match the real one.

The key packs two numbers into one value: the main number times 100, plus the sub-number. Creation limits both, throwing for a main number above 100 and for a sub-number above 99. The way back has no such limit. GetGlobalSintralFunctionCallMainAndSubNumber takes the remainder and the quotient by 100 and then returns true whatever came out, although its documentation promises false when the key cannot be decomposed. So the two directions disagree about which keys belong to this table, and a caller that trusts the returned value is misled.

Two keys show it. For 507 the present lines give sub 7, main 5 and true, which is right, and the new lines give exactly the same. For 20000 the present lines give sub 0, main 200 and true, although creation refuses main number 200. The new lines still give 0 and 200, but the method returns false.

The check itself can be small. A remainder by 100 is never above 99, so the sub-number cannot leave its range and testing it would be dead code. Only the main number can be wrong, so comparing it with MaxMainNumber, the limit that creation already uses, settles the matter. The border lies where it should: 10099 gives main 100 and sub 99 and is accepted, while 10100 gives main 101 and is refused. I prefer this to comparing the raw key with a literal 10099, because then the limit would be written down in a second form that could drift from the first.

Main number 0 needs a decision. The documentation keeps it for future use, but creation accepts it, as the comment above the check says. If decomposing refused it, a key that creation had just produced would be reported as foreign. I therefore let keys from 0 to 99 count as valid and say so in the remarks, so that nobody later takes it for an oversight.

The next question is what the out parameters hold when the answer is false. Setting them to zero is a common convention, but it would be a trap here. One caller in the program decomposes its Key and ignores the returned value, so zeros would silently change the numbers it works with. Zero would also be ambiguous, since it is an accepted main number. Keeping both numbers as the key holds them leaves that caller with what it gets today, and anyone reporting a bad key can still say what was in it.

GetGlobalSintralFunctionCallMainNumber builds on the same method and throws the verdict away together with the sub-number. I considered making it throw for a foreign key, but it returns a plain number today and an exception would be a new failure for code that merely reads it. It goes on returning the number unchecked. What it lacks is an honest description, so its documentation now says that the number can lie above 100 and points to the method that gives the verdict. The returns text there also calls the result a parameter, which is simply wrong.

The creation side has its own fault in the same range handling. Both throws pass a single string to ArgumentOutOfRangeException, and with one string that constructor takes it as the parameter name, not as the message. With main number 101, ParamName holds the whole sentence about the main number range, the message opens with the framework's generic text, and ActualValue is null. Using the constructor with three arguments puts everything in its place: ParamName is mainNumber, ActualValue is 101, and the message starts with the sentence. The framework adds the parameter name and the value to that message, which is welcome.

The main number sentence also claims that the range starts at 1, while 0 passes the check directly above it. I could make the check match the sentence, but that would refuse a number accepted today, so I correct the sentence and the range in the remarks to start at 0. The sub-number sentence is already right and keeps its wording. The exception type and the conditions that trigger it do not move, so code that catches ArgumentOutOfRangeException keeps working; only code that reads the message text, ParamName or ActualValue would notice.

The documented formula is the last piece. The class remarks and the returns text of the creation method both multiply the sub-number by 100 and add the main number, the reverse of what happens. I correct the text and not the calculation. Key values are probably already held in pattern data, so swapping the factors would give them another meaning. The documented order would not even be reversible: main 100 with sub 0 and main 0 with sub 1 would both give 100.

Tests should pin down the borders. Decomposing 0, 507 and 10099 returns true, 10100 and 65535 return false, and the numbers for 65535 are still 655 and 35. Creating with main 101 or sub 100 should be checked for ParamName and ActualValue, and main 0 should still be accepted. A round trip for main 100 with sub 99 ties both directions together.

@@ -16,7 +16,9 @@
 	///		Main numbers range from 0 to 100 (0 for future use). Sub-numbers are from 0 to 99. As yet, the sub-numbers are undefined.
 	///	</para>
 	///	<para>
-	///		The <see cref="Key16.Key" /> calculation: <c>GlobalSintralFunctionCallKey = subnr * 100 + mainnr</c>
+	///		The <see cref="Key16.Key" /> calculation: <c>GlobalSintralFunctionCallKey = mainnr * 100 + subnr</c>.
+	///		Valid keys therefore range from 0 to 10099. Every key above that holds a main number beyond 100 and
+	///		does not belong to this table.
 	///	</para>
 	///	<para>
 	///		The <see cref="Key16.Key" /> references in the classes are calculated using the <see cref="CreateGlobalSintralFunctionCallKey" /> method.
@@ -36,10 +38,15 @@
 		///	<param name="key">Key to use for creating the composed key.</param>
 		/// <param name="mainNumber">The main number of the global sintral function call table. Hint: See the <see href="INTERNAL_USAGE.aml#global-sintral-function-call-table">document</see> for the right main number range.</param>
 		///	<param name="subNumber">The sub-number of the global sintral function call table.</param>
-		///	<returns>A global sintral function call table key in the form of <c><i>subNumber</i> * 100 + <i>mainNumber</i></c>.</returns>
+		///	<returns>A global sintral function call table key in the form of <c><i>mainNumber</i> * 100 + <i>subNumber</i></c>.</returns>
+		///	<exception cref="ArgumentOutOfRangeException">
+		///		<paramref name="mainNumber" /> is above 100 or <paramref name="subNumber" /> is above 99. The exception
+		///		names the rejected argument in <see cref="ArgumentException.ParamName" /> and carries its value in
+		///		<see cref="ArgumentOutOfRangeException.ActualValue" />.
+		///	</exception>
 		/// <remarks>
 		///		<para>
-		///			Main number range: 1 - 100 (0 for future use).
+		///			Main number range: 0 - 100 (0 is accepted, but kept for future use).
 		///		</para>
 		///		<para>
 		///			Sub-number range: 0 - 99.
@@ -50,12 +57,18 @@
 			// Main number 0 is accepted as well; only values above 100 throw.
 			if (mainNumber > MaxMainNumber)
 			{
-				throw new ArgumentOutOfRangeException($"Key main number for {TableKind.GlobalSintralFunctionCall} must be in range from 1 to {MaxMainNumber}.");
+				throw new ArgumentOutOfRangeException(
+					nameof(mainNumber),
+					mainNumber,
+					$"Key main number for {TableKind.GlobalSintralFunctionCall} must be in range from 0 to {MaxMainNumber}.");
 			}
 
 			if (subNumber > MaxSubNumber)
 			{
-				throw new ArgumentOutOfRangeException($"subNumber must be in range from 0 to {MaxSubNumber}.");
+				throw new ArgumentOutOfRangeException(
+					nameof(subNumber),
+					subNumber,
+					$"subNumber must be in range from 0 to {MaxSubNumber}.");
 			}
 
 			// The main number is multiplied by 100 and the sub-number is added. Example: main 5
@@ -70,25 +83,42 @@
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
 		/// <param name="mainNumber">This parameter receives the global sintral function call table's main number.</param>
 		/// <param name="subNumber">This parameter receives the global sintral function call table's sub-number.</param>
-		/// <returns><see langword="true" /> if the key was successfully decomposed; <see langword="false" /> otherwise.</returns>
+		/// <returns>
+		///		<see langword="true" /> if the main number in the key is at most 100, so that the key belongs to this table;
+		///		<see langword="false" /> otherwise.
+		/// </returns>
+		/// <remarks>
+		///		<para>
+		///			Both numbers are always set to what the key holds, also when the method returns <see langword="false" />.
+		///			Only the returned value tells whether they lie within the ranges of this table.
+		///		</para>
+		///		<para>
+		///			Main number 0 counts as valid, because <see cref="CreateGlobalSintralFunctionCallKey" /> accepts it.
+		///		</para>
+		/// </remarks>
 		public static bool GetGlobalSintralFunctionCallMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
 		{
-			// This is the inverse of the creation above. Example: 507 gives sub 7 and main 5. The
-			// method always returns true.
+			// This is the inverse of the creation above. Example: 507 gives sub 7 and main 5.
 			subNumber = (ushort)(key.Key % 100);
 			mainNumber = (ushort)(key.Key / 100);
 
-			return true;
+			// The remainder never exceeds 99, so only the main number can leave its range. The largest
+			// valid key is 10099; 10100 already gives main 101, which the creation above rejects.
+			return mainNumber <= MaxMainNumber;
 		}
 
 		/// <summary>
 		///	Gets the main number from the table key.
 		/// </summary>
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
-		/// <returns>This parameter represents the global sintral function call table's main number.</returns>
+		/// <returns>The global sintral function call table's main number as it stands in the key.</returns>
+		/// <remarks>
+		///		The number is not checked. For a key above 10099 it lies above 100. Use
+		///		<see cref="GetGlobalSintralFunctionCallMainAndSubNumber" /> to learn whether the key belongs to this table.
+		/// </remarks>
 		public static ushort GetGlobalSintralFunctionCallMainNumber(this Key16 key)
 		{
-			// The sub-number is discarded.
+			// The sub-number and the result of the range check are discarded.
 			key.GetGlobalSintralFunctionCallMainAndSubNumber(out ushort mainNumber, out ushort subNumber);
 
 			return mainNumber;
